The media overload of SendError spells out its delivery flags separately for every ErrorMediaType, so the same assignments recur from case to case and nobody can see at a glance which media reach the disk, the mail or SMS. GetQ likewise carries two nearly identical try/catch blocks, one for creating a queue and one for opening it. Please remove this repetition so that each delivery rule and the queue error handling is stated once. Behaviour must stay as it is: the same flags for every media value, including unlisted ones, and the same queue, exceptions and messages.

The switch in the media overload of SendError is organised by media, while the questions a maintainer asks are organised by flag. Seven cases hold seventeen assignments between them: DisplayInTaskbar is set to true in all seven, LogOnDisk in four, and SendAsMail and SendAsSMS in three each. To learn which media cause a mail, I have to read every case and collect the answer. The order of the assignments also varies between cases, which makes comparing two of them slower than it should be.

That layout also makes mistakes easy. The rule that every listed media shows in the taskbar is written in the comment above the switch, but the code only honours it because each case remembers to repeat the line. A new combined media whose case omits that one assignment would compile and would quietly break the rule. I would rather have the rule live in one expression.

So I turn the block around and give each flag one assignment. LogOnDisk is true for Log, LogAndMail, LogAndSMS and LogMailSMS. SendAsMail is true for Mail, LogAndMail and LogMailSMS. SendAsSMS is true for SMS, LogAndSMS and LogMailSMS. DisplayInTaskbar is true for ScreenOnly or whenever any of the other three flags is true. That last line works because ScreenOnly is the only listed media that sets none of the other flags. It has to come after the three it reads, and it does.

The tempting alternative is to treat ErrorMediaType as a set of bits and test it with a mask. Names such as LogAndMail invite that, but nothing in this code says that the numeric values combine that way, and the switch only relies on them being distinct. Renumbering the enum to make masks work would reach other code for no gain here. A static lookup table from media to flags is another option, but it would keep one row per media and so keep the same repetition in another shape. Plain equality comparisons need no knowledge beyond the names already used.

Take LogAndSMS as an example. Under the switch, its case sets DisplayInTaskbar, LogOnDisk and SendAsSMS, and SendAsMail keeps the false it has from default(TSErrorStructure). Under the new lines, LogOnDisk matches on its third comparison and becomes true, SendAsMail matches none of its three and becomes false, SendAsSMS matches on its second and becomes true, and DisplayInTaskbar follows as true. The four values are identical, and the example in the comment above stays correct word for word.

The other input worth following is a value that no case names, for instance an integer cast to ErrorMediaType. The switch has no default branch, so today all four flags stay false. With the new expressions every comparison fails, the three delivery flags are assigned false, and DisplayInTaskbar finds nothing true to build on, so it is false too. I deliberately do not write DisplayInTaskbar as a constant true, although it would look simpler, because that would change the outcome for exactly this input.

GetQ has the same trouble on a smaller scale. Its two branches each hold a try, an assignment to mq, a catch of Exception and a rethrow with ex as the inner exception. Only two things differ: whether MessageQueue.Create or the MessageQueue constructor runs, and whether the text is "Error Creating Queue" or "Error Getting Queue". Anyone who wants to adjust how a failure is wrapped has to do it twice and keep both copies in step.

I keep the result of MessageQueue.Exists in a local called exists and use it for both differences: once to pick between opening and creating, once to pick the message. One try/catch then serves both routes, and the queue is returned straight from the try, so the mq local is no longer needed. For a path with no queue, exists is false, Create runs, and a failure gives "Error Creating Queue" with the original exception inside, as now. For a path that has one, the constructor runs and a failure gives "Error Getting Queue".

The position of the lookup matters. Today MessageQueue.Exists is evaluated in the if condition, outside both try blocks, so an exception it raises itself reaches the caller unwrapped. Moving it into the shared try would look tidy but would wrap that exception, and neither message would describe it truthfully. I therefore leave it ahead of the try and say so in a short comment, because the next person to tidy this method would probably be drawn to fold it in. Storing the answer also means that the lookup runs once per call, as before. If another process creates the queue just after the lookup, the failed Create is still reported as a creation error.

The structure overload has one small leftover of the same sort: mq is declared as null and then assigned from GetQ on the very next line. The null is never read, so I join the two into a single declaration. The queue path constant above it is untouched.

Nothing visible to callers moves. Other code in the program fills a TSErrorStructure and passes it to SendError, and also calls GetQ with the private queue path and sets its own XmlMessageFormatter on the result. Those calls depend on the signatures and on the shape of the structure, and I alter neither. The message body is XML of that structure, so its public fields are effectively a stored format. That is why I do not replace the four booleans with something more compact, even though it would shorten this method further.

A test should pin the mapping as a table: each of the seven media values with its expected four flags, plus one unlisted value expecting all false. The flags go directly into a sent record, so such a test probably has to read the message back from a local queue. For GetQ, it should check that an absent path is created, that an existing one is opened, and that a failed creation yields "Error Creating Queue" with the original exception as InnerException. A lookup that fails, for instance on a malformed path, should surface its own exception and not either of the two wrapped ones.

@@ -27,40 +27,18 @@
 			// Every listed media shows the error in the taskbar, while a value not listed leaves
 			// all four flags false. For example, LogAndSMS sets DisplayInTaskbar, LogOnDisk and
 			// SendAsSMS but leaves SendAsMail false.
-			switch (Media)
-			{
-				case ErrorMediaType.Log:
-					toErr.LogOnDisk = true;
-					toErr.DisplayInTaskbar = true;
-					break;
-				case ErrorMediaType.Mail:
-					toErr.SendAsMail = true;
-					toErr.DisplayInTaskbar = true;
-					break;
-				case ErrorMediaType.ScreenOnly:
-					toErr.DisplayInTaskbar = true;
-					break;
-				case ErrorMediaType.SMS:
-					toErr.SendAsSMS = true;
-					toErr.DisplayInTaskbar = true;
-					break;
-				case ErrorMediaType.LogAndMail:
-					toErr.DisplayInTaskbar = true;
-					toErr.LogOnDisk = true;
-					toErr.SendAsMail = true;
-					break;
-				case ErrorMediaType.LogAndSMS:
-					toErr.DisplayInTaskbar = true;
-					toErr.LogOnDisk = true;
-					toErr.SendAsSMS = true;
-					break;
-				case ErrorMediaType.LogMailSMS:
-					toErr.DisplayInTaskbar = true;
-					toErr.LogOnDisk = true;
-					toErr.SendAsSMS = true;
-					toErr.SendAsMail = true;
-					break;
-			}
+			toErr.LogOnDisk = Media == ErrorMediaType.Log
+				|| Media == ErrorMediaType.LogAndMail
+				|| Media == ErrorMediaType.LogAndSMS
+				|| Media == ErrorMediaType.LogMailSMS;
+			toErr.SendAsMail = Media == ErrorMediaType.Mail
+				|| Media == ErrorMediaType.LogAndMail
+				|| Media == ErrorMediaType.LogMailSMS;
+			toErr.SendAsSMS = Media == ErrorMediaType.SMS
+				|| Media == ErrorMediaType.LogAndSMS
+				|| Media == ErrorMediaType.LogMailSMS;
+			toErr.DisplayInTaskbar = Media == ErrorMediaType.ScreenOnly
+				|| toErr.LogOnDisk || toErr.SendAsMail || toErr.SendAsSMS;
 
 			toErr.Subject = Subject;
 			toErr.Body = Body;
@@ -74,8 +52,7 @@
 		public static bool SendError(TSErrorStructure NewError)
 		{
 			const string TSErrorqueName = ".\\private$\\TSERRORQUE";
-			MessageQueue mq = null;
-			mq = GetQ(TSErrorqueName);
+			MessageQueue mq = GetQ(TSErrorqueName);
 
 			// The formatter is given the TSErrorStructure type, so the record is written as XML of
 			// that struct.
@@ -86,32 +63,19 @@
 
 		public static MessageQueue GetQ(string queueName)
 		{
-			MessageQueue mq;
+			// The lookup stays outside the try, so its own failure reaches the caller unwrapped.
+			bool exists = MessageQueue.Exists(queueName);
+
 			// Creates the queue when it is absent and otherwise opens it. Either failure is
 			// rethrown as a plain Exception, with the original as InnerException.
-			if (!MessageQueue.Exists(queueName))
+			try
 			{
-				try
-				{
-					mq = MessageQueue.Create(queueName);
-				}
-				catch (Exception ex)
-				{
-					throw new Exception("Error Creating Queue", ex);
-				}
+				return exists ? new MessageQueue(queueName) : MessageQueue.Create(queueName);
 			}
-			else
+			catch (Exception ex)
 			{
-				try
-				{
-					mq = new MessageQueue(queueName);
-				}
-				catch (Exception ex)
-				{
-					throw new Exception("Error Getting Queue", ex);
-				}
+				throw new Exception(exists ? "Error Getting Queue" : "Error Creating Queue", ex);
 			}
-			return mq;
 		}
 
 		public struct TSErrorStructure
